A contact can have several e-mail addresses and several numbers of the same kind, but the lookups only ever give the first one. getEMail returns the first non-empty address, and GetKontaktMethodeValue returns the first value of a kind even when that value is empty. Code that needs to write to every address of a contact, or show every business number, has to sort and filter the contact details itself.

The contact should also offer all e-mail addresses, and all values of a given kind. Both lists should:
- follow the Reihenfolge order
- leave out empty entries
- list each value only once

The existing single-value results must stay exactly as they are.

At the moment every contact-detail lookup on tblTeilnehmer goes through orderedContactDetails, which sorts TeilnehmerKontaktDetails by Reihenfolge on each read. getEMail filters that sequence to kinds contained in globaleWerte.Instance().vergleichsListeEmails and to non-empty itemContent, then takes FirstOrDefault and falls back to string.Empty. GetKontaktMethodeValue filters by an exact methodName match and takes the first itemContent, which may be empty. getPhoneBusiness wraps GetKontaktMethodeValue for "Telefon geschäftlich". Each of these throws away everything after the first hit.

That is the gap. A contact with a private and a work address, or two business lines, has all of them stored and already ordered, but the class gives no way to get them. A caller that wants them all has to reach into TeilnehmerKontaktDetails directly. It then has to repeat the sort by Reihenfolge and the e-mail kind test against vergleichsListeEmails, and it can easily get either one subtly different from getEMail. The class already owns that ordering and that definition of "an e-mail", so the list belongs next to the single value.

I want two additions, and both are things callers call by name. The first is a getEMails property next to getEMail, named in the same style, which returns every e-mail address. The second is a GetKontaktMethodeValues method next to GetKontaktMethodeValue, which returns every value of one kind. Both return List<string> rather than a lazy IEnumerable. The sequence is built by sorting an XPCollection, and a lazy result would re-sort and re-query globaleWerte each time a caller enumerates it or calls Count. SetContactDetailsOrderFromConfig already materialises its sorted sequence with ToList for the same kind of reason. Without matches the result is an empty list, never null, so callers can iterate it directly.

For the e-mail list I skip empty entries exactly as getEMail does. I also drop repeated addresses with Distinct(StringComparer.OrdinalIgnoreCase). An address entered twice, perhaps under two different e-mail kinds or once typed with capitals, would otherwise produce two mails to the same inbox. Enumerable.Distinct yields each value at its first occurrence, so the survivor is the spelling and position of the entry with the lowest Reihenfolge. That lets me define getEMail as getEMails.FirstOrDefault() ?? string.Empty without changing its result in any case. The old first non-empty e-mail entry is also the first element after Distinct, because Distinct never removes the first occurrence of anything. With no e-mail entries, both the old and the new getEMail give string.Empty. Sharing the expression this way means the single value and the list cannot drift apart later.

Take e-mail details with Reihenfolge 1 content "A", 2 content "" and 3 content "B". Today getEMail gives "A" and nothing exposes "B". With the change getEMail still gives "A", and getEMails gives "A" and "B" in that order. If the third entry were "a" instead of "B", getEMails would give only "A", and getEMail would again be "A".

For GetKontaktMethodeValues I keep the kind comparison that GetKontaktMethodeValue uses: ordinal and case-sensitive on methodName. Matching the kind differently in the plural would be surprising. To keep them identical I move that filter into one private helper, detailsOfKind, placed beside orderedContactDetails, and let both methods use it. GetKontaktMethodeValue then reads detailsOfKind(KontaktArt).Select(x => x.itemContent).FirstOrDefault(). That is the same expression as before, so it still returns an empty first value and still returns null when the kind is missing.

The plural does differ on purpose in one respect: it skips empty entries. An empty string in a list of numbers is noise for every caller that would display or dial them. Duplicates are removed with the default, exact comparer here. Values of arbitrary kinds are not necessarily case-insensitive, and for phone numbers case does not arise. Take "Telefon geschäftlich" entries at 1 with "" and at 2 with "123". GetKontaktMethodeValue and getPhoneBusiness keep giving "" today and afterwards, while GetKontaktMethodeValues gives just "123". I note this difference in the comments of GetKontaktMethodeValues and getPhoneBusiness, so nobody assumes the first list element equals the single value for arbitrary kinds.

I considered returning the addresses as one joined string suitable for a mail recipient field. The separator depends on the mail component that consumes it, though, and a list lets each caller join or loop as it needs. I also considered changing getEMail itself. That would break the callers that treat it as one address, probably for logins or as the single recipient, so it stays as it is.

Ordering inherits the existing behaviour. orderedContactDetails uses a stable OrderBy, so entries with equal Reihenfolge keep their collection order in both lists. After SetContactDetailsOrderFromConfig renumbers the rows, the in-memory Reihenfolge values are already changed, so the lists follow the configured order right away, even before a UnitOfWork commits. I mention that in the summary of SetContactDetailsOrderFromConfig, and I extend the file's header comment to say that lookups now give either the first value of a kind or all of them. The existing comment on TeilnehmerKontaktDetails, that every lookup goes through orderedContactDetails, stays true because the new members use it too.

Nothing stored changes. No column, no serialized format and no configuration is touched, and globaleWerte is only read as before. Existing callers compile unchanged and get the same strings, because getEMail, getPhoneBusiness and GetKontaktMethodeValue keep their signatures and results. New callers pick up the new members explicitly.

A test should check several things:
- getEMail equals the first element of getEMails, or string.Empty when the list is empty, across empty, duplicate and mixed-case entries.
- getEMails keeps Reihenfolge order and leaves out empty contents and kinds outside vergleichsListeEmails.
- Case variants collapse to the first spelling.
- GetKontaktMethodeValues matches the kind case-sensitively, skips empty contents, and drops only exact duplicates.
- The list is empty for an unknown kind.
- Calling SetContactDetailsOrderFromConfig reorders both lists according to the Kontaktart table.

@@ -4,8 +4,9 @@
  * with serialized settings. XPO associations attach addresses, contact details, bank accounts,
  * contracts, course dates, documents and course types. The display and lookup members recompute on
  * every read: names from the name fields, the age from Birthday, and e-mail and phone from contact
- * details sorted by Reihenfolge. SetContactDetailsOrderFromConfig rewrites that sort order from
- * the global configuration, and the get/set methods convert the text columns with XmlText.
+ * details sorted by Reihenfolge, either the first value of a kind or every value in that order.
+ * SetContactDetailsOrderFromConfig rewrites that sort order from the global configuration, and the
+ * get/set methods convert the text columns with XmlText.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +203,32 @@
 
         /// <summary>
         /// The first e-mail address among the contact details (kinds of
-        /// globaleWerte.vergleichsListeEmails); empty without one.
-        /// </summary>
-        public string getEMail => orderedContactDetails.Where(x => globaleWerte.Instance().vergleichsListeEmails.Contains(x.methodName) && !string.IsNullOrEmpty(x.itemContent)).Select(x => x.itemContent).FirstOrDefault() ?? string.Empty;
+        /// globaleWerte.vergleichsListeEmails); empty without one. It is always the first entry of
+        /// getEMails.
+        /// </summary>
+        public string getEMail => getEMails.FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// All e-mail addresses among the contact details (kinds of
+        /// globaleWerte.vergleichsListeEmails) in the order of Reihenfolge; an empty list without
+        /// one.
+        /// </summary>
+        public List<string> getEMails
+        {
+            get
+            {
+                // Skips empty entries, as getEMail does. Addresses that differ only in case, for
+                // example when stored under two e-mail kinds, appear once, spelled and placed as
+                // their entry with the lowest Reihenfolge, so the first element is always the
+                // address getEMail returns.
+                return orderedContactDetails.Where(x => globaleWerte.Instance().vergleichsListeEmails.Contains(x.methodName) && !string.IsNullOrEmpty(x.itemContent)).Select(x => x.itemContent).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
 
         /// <summary>
         /// The kind name must match exactly, and the first entry of that kind is used even if its
-        /// content is empty, whereas getEMail skips empty entries.
+        /// content is empty, whereas getEMail skips empty entries. All non-empty business numbers
+        /// come from GetKontaktMethodeValues("Telefon geschäftlich").
         /// </summary>
         public string getPhoneBusiness => GetKontaktMethodeValue("Telefon geschäftlich") ?? string.Empty;
 
@@ -222,8 +242,20 @@
         public string GetKontaktMethodeValue(string KontaktArt)
         {
             // Uses ordinal, case-sensitive comparison; when a kind has several entries, the lowest
-            // Reihenfolge wins.
-            return orderedContactDetails.Where(x => x.methodName == KontaktArt).Select(x => x.itemContent).FirstOrDefault();
+            // Reihenfolge wins. GetKontaktMethodeValues returns the others as well.
+            return detailsOfKind(KontaktArt).Select(x => x.itemContent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All non-empty values of the given kind in the order of Reihenfolge, each value once; an
+        /// empty list without one.
+        /// </summary>
+        public List<string> GetKontaktMethodeValues(string KontaktArt)
+        {
+            // Matches the kind as GetKontaktMethodeValue does, but skips empty entries, so the
+            // list may be empty where GetKontaktMethodeValue returns "". Repeated values are
+            // compared exactly and kept at their first position.
+            return detailsOfKind(KontaktArt).Where(x => !string.IsNullOrEmpty(x.itemContent)).Select(x => x.itemContent).Distinct().ToList();
         }
 
         /// <summary>
@@ -233,8 +265,15 @@
         private IEnumerable<tblContactDetails> orderedContactDetails => TeilnehmerKontaktDetails.OrderBy(x => x.Reihenfolge);
 
         /// <summary>
+        /// The contact details of the given kind in the order of Reihenfolge; the kind name is
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        private IEnumerable<tblContactDetails> detailsOfKind(string KontaktArt) => orderedContactDetails.Where(x => x.methodName == KontaktArt);
+
+        /// <summary>
         /// Numbers the contact details in the order of the configured contact methods
-        /// (globaleWerte.dsLegacy "Kontaktart"); other kinds follow in their present order.
+        /// (globaleWerte.dsLegacy "Kontaktart"); other kinds follow in their present order. The
+        /// lists from getEMails and GetKontaktMethodeValues follow the new numbering right away.
         /// </summary>
         public void SetContactDetailsOrderFromConfig()
         {
